Asteroids can be frozen, but only for good. Once frozen, an asteroid never spins or moves again, and nothing can release it. That rules out short effects such as a time-stop pickup or a brief pause in a scripted sequence, after which the field should carry on as before.

Please add a way to freeze an asteroid for a limited number of seconds and a way to release a frozen asteroid. A paused game should not use up the freeze time. Callers that freeze asteroids today must keep getting the same permanent freeze.

Right now freezing is a single switch. `Freeze()` sets `_freeze` to true. `Update` starts by returning early when `GameManager.Instance._isPaused || _freeze` holds. Nothing ever sets `_freeze` back to false, so a frozen asteroid stops spinning and moving for the rest of its life. It also never reaches the despawn checks further down in `Update`, because those sit after the early return.

The need is to make freezing temporary without breaking the permanent form. `Freeze()` is internal and is probably called from game-flow code elsewhere. Its meaning has to stay exactly as it is: frozen until further notice. I therefore keep the parameterless method and add an overload that takes a number of seconds. I also add an `Unfreeze()` that lifts any kind of freeze. A read-only `IsFrozen` lets other code ask about the state without touching the private field.

For state, I keep `_freeze` as the single "is frozen" flag and add one float, `_freezeTimeLeft`. A value of zero or less while `_freeze` is true means the freeze is permanent. A positive value means a timed freeze with that many seconds still to run. I prefer this to a separate "permanent" bool because two fields can never disagree with each other, whereas three could. `Freeze()` sets `_freeze` to true and resets the timer to zero. The asteroid ends up permanent even if a timed freeze was running, since an explicit permanent request should win. `Unfreeze()` clears both fields.

The timed overload needs rules for overlaps. If a longer timer is already running, a shorter request should not cut it short, so I take `Mathf.Max` of the remaining time and the new duration. If the asteroid is already frozen permanently, a timed request must not turn it into a freeze that expires, so the overload returns without change in that case. A duration of zero or less is ignored outright. Otherwise `Freeze(0f)` would fall into the "timer zero means permanent" encoding and freeze the asteroid forever, which is the opposite of what such a call means.

The countdown lives in `Update`. I split the existing combined condition so the pause test comes first and returns on its own. Because of that order, a paused game neither moves the asteroid nor consumes freeze time. When `_freeze` is set and the timer is zero or below, the freeze is permanent and `Update` returns as before. When the timer is positive, it is reduced by `Time.deltaTime`. If time remains, `Update` returns. If the timer has run out, `Unfreeze()` is called and the method falls through to the normal rotation, movement and despawn code in the same frame. That avoids a wasted frame at the thaw point.

Two examples with the new lines. An asteroid gets `Freeze(3f)` at a steady 60 frames per second, so deltaTime is about 0.0167. It stays still for about 180 unpaused frames, then on the frame the timer crosses zero it rotates and moves by its usual `qPlus` and `yPlus` amounts again. If the game is paused for ten seconds in between, the timer does not change, and the thaw comes after the same 180 unpaused frames. Second example: `Freeze(2f)` followed a moment later by `Freeze(5f)` leaves five seconds remaining, while `Freeze(5f)` followed by `Freeze(2f)` keeps the five. With the present code neither sequence is possible. There is only `Freeze()`, and after it the asteroid is still frozen indefinitely.

Mixed cases follow from the encoding. `Freeze(2f)` then `Freeze()` gives a permanent freeze, because the parameterless call zeroes the timer. `Freeze()` then `Freeze(2f)` also stays permanent, because of the early return in the overload. `Unfreeze()` on an asteroid that was never frozen just writes the two fields to their default values, which is harmless. An asteroid destroyed while frozen needs nothing extra, since the timer dies with the component.

One thing to keep in mind is that a thawed asteroid resumes with whatever `yPlus` it had. Any speed added during the freeze, for instance from touching another asteroid, takes effect after the thaw. That seems right: the freeze pauses motion and does not reset it. The despawn checks also run again after a thaw. An asteroid released while already past the far edge would be removed on its next unfrozen frame, which is what should happen.

Tests should pin down the following. `Freeze()` alone never expires. A timed freeze expires after the given unpaused time and not while `_isPaused` is true. Overlapping timed freezes keep the longer remainder. A timed request cannot weaken a permanent freeze. Non-positive durations are ignored. `Unfreeze()` releases both kinds. I also update the comment above the early return in `Update` so it explains the pause-first order and the timer instead of the old combined rule.

@@ -57,6 +57,11 @@
     /// </summary>
     internal bool IsBack = false;
     private bool _freeze;
+    /// <summary>
+    /// Unpaused seconds left on a timed freeze. While _freeze is set, a value of zero or less means
+    /// the freeze has no time limit.
+    /// </summary>
+    private float _freezeTimeLeft;
 
     void Start()
     {
@@ -102,17 +107,69 @@
         }
     }
 
+    /// <summary>
+    /// Stops spin and movement until Unfreeze is called.
+    /// </summary>
     internal void Freeze()
     {
         _freeze = true;
+        _freezeTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Stops spin and movement for the given number of unpaused seconds. A longer running timer
+    /// is kept, an asteroid frozen without a time limit stays frozen, and durations of zero or
+    /// less are ignored.
+    /// </summary>
+    internal void Freeze(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        if (_freeze && _freezeTimeLeft <= 0f)
+        {
+            return;
+        }
+        _freeze = true;
+        _freezeTimeLeft = Mathf.Max(_freezeTimeLeft, seconds);
+    }
+
+    /// <summary>
+    /// Lifts any freeze, timed or not, so the asteroid spins and moves again.
+    /// </summary>
+    internal void Unfreeze()
+    {
+        _freeze = false;
+        _freezeTimeLeft = 0f;
+    }
+
+    internal bool IsFrozen
+    {
+        get { return _freeze; }
     }
 
     void Update()
     {
-        // Paused or frozen asteroids neither spin nor move.
-        if (GameManager.Instance._isPaused || _freeze)
+        // Paused asteroids neither spin nor move, and a pause does not use up freeze time.
+        if (GameManager.Instance._isPaused)
         {
             return;
+        }
+        // Frozen asteroids stay still; a timed freeze counts down and thaws in the frame it runs
+        // out, which then moves as usual.
+        if (_freeze)
+        {
+            if (_freezeTimeLeft <= 0f)
+            {
+                return;
+            }
+            _freezeTimeLeft -= Time.deltaTime;
+            if (_freezeTimeLeft > 0f)
+            {
+                return;
+            }
+            Unfreeze();
         }
         this.transform.Rotate(qPlus * Time.deltaTime * 16f);
 
